When only one axis of the grid is adjustable, its cells stretch along that axis while the other keeps the designed size. With both adjustable, each axis is sized independently. Either way, cells lose the proportions set in the inspector as the rect changes, so icons and cards look squashed or stretched. Designers should be able to opt in to cells that keep their designed width-to-height ratio. With both axes adjustable, cells should be as large as possible without exceeding either computed size. Components that do not opt in must behave as today, and a designed size without usable proportions must do no harm.

The component treats the two axes as unrelated. By the time it assigns gridLayoutGroup.cellSize, it has a cellWidth and a cellHeight, and it puts them straight into a Vector2. A height that is not adjustable is simply cachedCellSize.y, whatever happened to the width. Nothing compares the two numbers, so the shape of the cell is an accident of the rect's size.

Take a designed cell of 100 by 50 in a rect 300 wide, with padding of 10 on each side, four columns and spacing of 5, and only adjustableX set. Filling the width after padding and spacing gives a cell width of 66.25. Under the present lines the cell becomes 66.25 by 50, so a two-to-one card turns nearly square. With the option on, the width is 0.6625 of the designed width, the height takes the same factor, and the cell becomes 66.25 by 33.125.

The designed size is already at hand. cachedCellSize is captured in Start precisely because later runs overwrite gridLayoutGroup.cellSize, so it is the right source for the proportions. Reading the ratio back from the live cellSize would seem to work at first, but any rounding would accumulate under dynamic, and one degenerate frame would destroy the ratio for good. Deriving it from the stored size on each run has neither problem.

I considered a separate ratio field typed in by the user. That would give two sources for one fact, since the grid's own cell size already expresses the shape, and the two could disagree. A boolean beside adjustableX and adjustableY matches how the component is configured now. It defaults to false, so components saved without it should keep their present sizes.

With a single adjustable axis the choice is obvious: that axis leads and the other follows. With both adjustable, only one can fill its space if the shape is to hold. I let the one with the smaller scale lead, because then neither side exceeds what was computed for it. Letting the larger scale lead would fill the rect but push cells past its edge on the other axis, which is a worse surprise for something whose purpose is to fit a grid into a rect.

A second example shows the tie-break. Say the designed cell is 50 by 100, both axes are adjustable, and the computed size is 66.25 by 56.67. Today that pair is assigned as it is, which turns a tall cell into a wide one. The scales are 1.325 for width and about 0.567 for height, so height leads and the cell becomes about 28.33 by 56.67. It still fits both ways and is tall again.

That example also exposes a side effect worth documenting. Four cells of 28.33 with spacing of 5 take about 128 of the 280 available, and a GridLayoutGroup with a flexible constraint will place more columns in the space left over. I don't want to override the grid's constraint from here, since it is a setting the designer owns and changing it silently could upset other layouts. The comment on the new field should say that a fixed constraint is needed to hold the count in that case. The leftover space itself is placed by the grid's alignment.

I want the leading side to pass through untouched rather than be rebuilt as designed size times scale. Multiplying back can differ from the computed value in the last bits, and a cell a hair too wide is a poor thing to hand to a layout that counts how many fit. So the new method returns the leading value as given and calculates only the other one. Equal scales go to width, which makes no practical difference.

A designed size with a zero or negative side has no meaningful proportions, and dividing by a zero side could put infinity or NaN into the following axis. In that case the method returns the size it was given, which is what the component assigns today. A rect smaller than its padding can still produce a negative computed size, and with the option on the following axis takes that sign too. I leave that alone, because the leading axis already behaves that way and clamping would be a separate decision.

Several comments need to move with this. The opening comment says that a non-adjustable axis keeps the stored size, which is no longer always true. The comments on rows and columns say that a zero spoils one dimension. With proportions held, the bad value can travel to the other dimension when that axis leads, so both should say so. The note on cachedCellSize should mention its second role.

A test should pin down the option being off, with the same pair assigned as before, then each single-axis case, then both axes with width tighter and with height tighter. It should also cover a designed size with a zero side. One more check belongs under dynamic: shrink the rect, grow it back, and confirm that the cell returns to its earlier size, which shows that the proportions come from the stored size and not from the previous result.

@@ -2,7 +2,9 @@
  * Resizes the cells of the GridLayoutGroup on the same object so that a fixed number of columns,
  * rows or both fill the RectTransform's current width or height, after padding and spacing are
  * taken out. Start reads the grid's cell size, spacing and padding once. Every later calculation
- * uses those stored values. An axis that is not adjustable keeps the stored cell size.
+ * uses those stored values. An axis that is not adjustable keeps the stored cell size, unless
+ * keepAspectRatio is set. The cells then keep the proportions of the stored size, and when both
+ * axes are adjustable they fill only the axis that has less room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,23 @@
     public bool adjustableY = false;
 
     /// <summary>
+    /// When true, the cells keep the width-to-height ratio of the designed cell size. With one
+    /// adjustable axis, the other axis scales along with it. With both, the axis that has less
+    /// room sets the scale, so no cell exceeds the size computed for either axis.
+    /// The other axis may then have space left over. A grid with a flexible constraint can fill it
+    /// with extra cells, so give the grid a fixed constraint if the count has to hold.
+    /// </summary>
+    public bool keepAspectRatio = false;
+
+    /// <summary>
     /// Read only when adjustableY is set. A value of zero divides by zero in float arithmetic,
-    /// which gives an infinite or NaN cell height.
+    /// which gives an infinite or NaN cell height. With keepAspectRatio set, the bad value can
+    /// reach the cell width too.
     /// </summary>
     public int rows;
     /// <summary>
     /// Read only when adjustableX is set. A value of zero gives an infinite or NaN cell width.
+    /// With keepAspectRatio set, the bad value can reach the cell height too.
     /// </summary>
     public int columns;
 
@@ -36,6 +49,7 @@
     /// <summary>
     /// The designed cell size is captured in Start. This lets a non-adjustable axis fall back to it
     /// even after earlier runs have overwritten gridLayoutGroup.cellSize with computed values.
+    /// It is also where keepAspectRatio takes the proportions from.
     /// </summary>
     private Vector2 cachedCellSize;
     private Vector2 cachedSpacing;
@@ -67,6 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the computed cell size with one side changed so that the result has the proportions
+    /// of the designed cell size. The side that leads is returned exactly as it was computed.
+    /// </summary>
+    private Vector2 MatchDesignedProportions(Vector2 computedSize)
+    {
+        // A designed size with an empty side has no proportions to keep.
+        if (cachedCellSize.x <= 0.0f || cachedCellSize.y <= 0.0f)
+        {
+            return computedSize;
+        }
+
+        float widthScale = computedSize.x / cachedCellSize.x;
+        float heightScale = computedSize.y / cachedCellSize.y;
+
+        // A single adjustable axis always leads. With both, the smaller scale fits either way.
+        bool widthLeads = adjustableX && (!adjustableY || widthScale <= heightScale);
+
+        if (widthLeads)
+        {
+            return new Vector2(computedSize.x, cachedCellSize.y * widthScale);
+        }
+
+        return new Vector2(cachedCellSize.x * heightScale, computedSize.y);
+    }
+
     private void UpdateGridSizes()
     {
         float cellWidth = 0.0f;
@@ -95,6 +135,13 @@
             cellHeight = cachedCellSize.y;
         }
 
-        gridLayoutGroup.cellSize = new Vector2(cellWidth, cellHeight);
+        Vector2 cellSize = new Vector2(cellWidth, cellHeight);
+
+        if (keepAspectRatio)
+        {
+            cellSize = MatchDesignedProportions(cellSize);
+        }
+
+        gridLayoutGroup.cellSize = cellSize;
     }
 }
